Transfer sizes stop at megabytes, so a file of several gigabytes shows as something like "4768.4 MB" and its progress is two such numbers side by side. Sizes from one gigabyte up should read in GB, with progress still visibly moving; smaller sizes keep today's text.

FormatSize knows two units. Below 1024 * 1024 bytes it rounds up to whole KB, and everything else is divided down to MB with at most one decimal, however large it is. A 5,000,000,000 byte video therefore reads "4768.4 MB", and SizeAndProgress puts two such figures around a slash while the file is in progress. Four-digit megabyte counts are hard to take in at a glance, and large files are the ones whose progress people watch longest.

The fix belongs in FormatSize, because SizeAndProgress uses it for both the loaded amount and the total, in progress or not. I add a GB step starting at 1024 * 1024 * 1024 bytes, a product that still fits in an int constant. One decimal, as MB has, would be too coarse there: the progress text would change only about every 100 MB and look stuck. Two decimals bring that down to about 10 MB. I considered forcing both amounts into the total's unit, but an early transfer would then lose detail. Letting each amount pick its own unit already happens between KB and MB, so I keep that and state it in the SizeAndProgress comment.

With the new step, 5,000,000,000 bytes gives "4.66 GB". With 1,500,000,000 of those bytes loaded, the progress text goes from "1430.5 MB / 4768.4 MB" to "1.4 GB / 4.66 GB". A size of 3,500,000 bytes stays at "3.3 MB" and 1,500 bytes stays at "2 KB", since both return before the new step is reached.

A test should pin the boundary: 1,073,741,824 bytes changes from "1024 MB" to "1 GB", while one byte less still rounds to "1024 MB", much as the KB range can end on "1024 KB". I accept that narrow oddity, because shifting the limit would alter text below a gigabyte. The decimal separator follows the current culture for GB as it does for MB, so a test should fix the culture first.

@@ -76,7 +76,8 @@
         public string FullPath => System.IO.Path.Combine(LocalFolderPath ?? string.Empty, FileName ?? string.Empty);
 
         /// <summary>
-        /// "1.2 MB / 3.4 MB" while the file is in progress, else its size.
+        /// "1.2 MB / 3.4 MB" while the file is in progress, else its size. Each amount has the unit
+        /// that suits it, so a large file can start out as "700 MB / 4.66 GB".
         /// </summary>
         [Ignore]
         public string SizeAndProgress => Status == (int)FileToTransferStatus.InProgress ? $"{FormatSize(BytesLoaded)} / {FormatSize(FileSize)}" : FormatSize(FileSize);
@@ -107,7 +108,8 @@
 
         /// <summary>
         /// Example: 1,500 bytes is 1.46 KB, rounded up to "2 KB"; 0 gives "0 KB"; 3,500,000 bytes
-        /// is 3.34 MB, shown as "3.3 MB" with the current culture's decimal separator.
+        /// is 3.34 MB, shown as "3.3 MB"; 5,000,000,000 bytes is shown as "4.66 GB". MB and GB use
+        /// the current culture's decimal separator.
         /// </summary>
         private static string FormatSize(long bytes)
         {
@@ -115,7 +117,12 @@
             {
                 return $"{Math.Ceiling(bytes / 1024.0)} KB";
             }
-            return $"{bytes / (1024.0 * 1024.0):0.#} MB";
+            if (bytes < 1024 * 1024 * 1024)
+            {
+                return $"{bytes / (1024.0 * 1024.0):0.#} MB";
+            }
+            // Two decimals, so the progress of a large file still moves about every 10 MB.
+            return $"{bytes / (1024.0 * 1024.0 * 1024.0):0.##} GB";
         }
     }
 }
